Fetching courthouse schedules does not end cleanly when something goes wrong. The service client opened for each request is never released, whether the call succeeds or fails. If a reply carries an import date but no usable schedules, the caller gets null together with a date, as if an import had been delivered. An error while looking up the schedule module reaches the caller instead of being logged and answered with null like the other failures. A null result should always come with a null date, lookup errors should be handled like the rest, and no client should stay open.

GetCourthousSchedule has one failure convention, stated in the header comment: any exception is logged at fatal level and the caller gets null. The present lines break it in two ways, and they also leave the service client behind after every request. All three concern how the call ends, so I treat them as one repair.

The client is the most constant problem. schedPortType is a local declared inside the try block, GetSchedules is called on it, and then the method either returns the list or falls into the catch. Neither path closes or aborts it, so whatever the channel holds waits for the garbage collector. The client is built afresh from a binding and an address each time, so this probably costs a little on every request and more when the service is slow or failing.

The second problem is the order of the last two statements in the try block. lastTimeUpdated receives schedules.LastImportDate first, and only then does schedules.Schedules.ToList() run. Suppose the district is "12" and the reply has a LastImportDate of 5 March 2024 but a null Schedules. Today the date is assigned, ToList throws an ArgumentNullException, the catch logs it, and the caller receives null with 5 March 2024 in the out parameter. If I build the list first and assign the date afterwards, the same reply still throws and is still logged, but the date is never assigned on that path. The caller then sees null and null, provided the out parameter starts as null, which the method has to arrange before its first return anyway.

The third problem is that CourthouseSchedModule.GetCourthouseSchedModule(context) runs just before the try. If that lookup throws, nothing here logs it and the exception goes straight to the caller, against what the header says. Moving it to be the first statement inside the try brings it under the same catch. It still runs before the district code is converted, so the order of the work does not change. A caller that relied on catching a lookup exception would now get null instead; that is the difference asked for, and I word the header to say that it covers exceptions raised after the guards.

For the release, a using block is the obvious candidate, but it suits WCF clients badly. Dispose calls Close, and Close throws on a faulted channel, so the exception leaving the block could replace the one that explains the failure. Closing just before the return is no better: a failed request would skip it, and a failing Close would throw away schedules that had already arrived. I prefer a finally block that calls a small private method, which tries Close and falls back to Abort if Close throws. Abort does not wait for the other side, so it fits a channel that is already broken.

That method has to swallow the exception from Close. By then the request is settled: either the list has been copied, or the real error has been logged. Logging a close failure at fatal level would overstate it, so a comment explaining the silence is enough. Close can wait for a while on a channel in a bad state before it gives up, which I accept as a rare delay.

For the finally block to reach the client, the variable has to be declared before the try and start as null. The construction then becomes a plain assignment with the same binding and address. The null start matters: with a district of "abc" the conversion throws before any client exists. Today that gives null and a null date, and it must go on doing so, so the release method returns at once when it is handed null.

Tests should pin down the pairing of the two outputs: a full reply gives the list and its date, a reply with a date but no array gives null for both, and "abc" gives null for both without a second error from the cleanup. A lookup that throws should also yield null. The client is constructed inside the method, so checking the release probably needs a local test service, including one that faults the channel. I also assume that the client type is the usual generated one with Close and Abort, which a build will confirm.

@@ -2,7 +2,8 @@
  * Fetches the courthouse schedules of one judicial district from a SOAP web service and reports
  * when the service last imported its data. The caller's context drives the licensing check and
  * yields the schedule module whose URL and key set up the client. A failed guard returns null, and
- * so does any exception, which is first logged at fatal level.
+ * so does any exception raised after the guards, which is first logged at fatal level. The import
+ * date is reported only together with a schedule list, and the client is released on every path.
  */
 using OBVATO.Core;
 using OBVATO.Core.CourthouseSchedulesWebAccess;
@@ -31,10 +32,14 @@
             if (context == null || LicensingRights.IsAllowed("FPCE", false, context).Successful == false) return null;
             if (String.IsNullOrEmpty(codeDistrict)) return null;
 
-            CourthouseSchedModule courthouseSchedModule = CourthouseSchedModule.GetCourthouseSchedModule(context);
+            // Declared outside the try block so that the finally block can release it.
+            CourthouseSchedulesWebAccess_1_0Client schedPortType = null;
 
             try
             {
+                // A lookup that throws is logged and gives null, like any other failure below.
+                CourthouseSchedModule courthouseSchedModule = CourthouseSchedModule.GetCourthouseSchedModule(context);
+
                 // The district code must be numeric: "12" becomes 12, while "abc" throws, is
                 // caught below and gives null. The county stays null, so the whole district is
                 // requested.
@@ -56,22 +61,48 @@
                 basicHttpBinding.ReaderQuotas.MaxNameTableCharCount = 656000;
                 basicHttpBinding.ReaderQuotas.MaxStringContentLength = 656000;
 
-                CourthouseSchedulesWebAccess_1_0Client schedPortType = new CourthouseSchedulesWebAccess_1_0Client(
+                schedPortType = new CourthouseSchedulesWebAccess_1_0Client(
                     basicHttpBinding,
                     new System.ServiceModel.EndpointAddress(courthouseSchedModule.ServiceURL));
 
                 var schedules = schedPortType.GetSchedules(courthouseSchedModule.ServiceKey, districtCode, countyId);
 
+                // The returned array is copied into a new list. This comes before the date is set,
+                // because a reply without an array throws here and must leave the date null.
+                List<Schedule> result = schedules.Schedules.ToList();
                 lastTimeUpdated = schedules.LastImportDate;
-                // The returned array is copied into a new list.
-                return schedules.Schedules.ToList();
+                return result;
             }
             catch (Exception e)
             {
                 LoggerHelper.Exception(Log, e, Logger.Level.FATAL);
             }
+            finally
+            {
+                ReleaseClient(schedPortType);
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Closes the service client, or aborts it when it can no longer be closed. Does nothing
+        /// when the request failed before a client was created.
+        /// </summary>
+        private static void ReleaseClient(CourthouseSchedulesWebAccess_1_0Client client)
+        {
+            if (client == null) return;
+
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // The outcome of the request is already settled, so a failed close must not
+                // change it. Close throws on a faulted channel, and Abort still frees it.
+                client.Abort();
+            }
         }
 
 
